The level can report more than one result. Nothing stops the player from clicking after an ending has started. Opening the TV twice fails the level twice. Opening it mid-drugging still lets the drugged cup appear and be served, so Success follows Failed. Serving the drugged cup during the teacher's "watched you" pause overrides that failure. Clicking the TV during the drinking sequence turns a success into a failure. Once any ending begins, the level should finish that ending alone: later clicks are ignored, and drugging in progress is cancelled.

Right now the level has four ways to end. OpenTV fails it directly. Update fails it when the teacher is Normal while isSettingDrug is true. SetL20DrinkWithDrug starts Result3, which fails it after a one-second pause. SetL20CupWithDrug starts Result2, which calls Success three seconds after the click. Each of these calls StopAllCoroutines, so the ending that starts last stops whichever sequence was running before it. None of them checks whether an ending has already begun. Nothing in this class keeps a second ending from running on top of the first.

That gap shows up in several concrete ways. Calling OpenTV twice runs Failed(0, 0, 2.0f) twice and GetAchieve(2) twice. Calling OpenTV while the player is drugging stops the coroutines and shows the angry teacher, but isSettingDrug stays true. Update keeps adding Time.deltaTime to timer. Say the timer stands at 0.3 when the TV opens. With setDrugLasting at 0.75, about 0.45 seconds later the completion branch enables m_CupWithDurg and m_SetL20CupWithDrug. Clicking that cup then runs Result2, and Success arrives three seconds later on a level that has already failed.

The same thing happens through Result3. SetL20DrinkWithDrug shows the WatchDrinkWithDrug pose and waits one second before failing. If the player clicks SetL20CupWithDrug half a second into that wait, StopAllCoroutines kills Result3 before it reaches Failed. Result2 then plays the full success path, so the teacher who just caught the player drinks the drug anyway. It also works the other way: during Result2's three seconds, OpenTV stops the drinking sequence and fails the level. SetL20Drink has a similar problem. After any ending it restarts Result1, which resets the teacher to Normal and starts the glance loop again over the ending scene. Whether LevelBase itself ignores a second Failed or Success call still has to be checked. But this class should not depend on that, because the poses, sounds and achievements it triggers itself are already wrong.

What I want is one rule: the first ending wins. I will add a private isEnding flag and a small private method, BeginEnding, that every ending goes through. If isEnding is already set, BeginEnding returns false and the caller does nothing. Otherwise it sets the flag, calls StopAllCoroutines, clears isSettingDrug, resets timer to 0 and returns true. Stopping the coroutines in one place replaces the separate StopAllCoroutines calls in OpenTV, Update, SetL20DrinkWithDrug and SetL20CupWithDrug. Clearing isSettingDrug there means no ending can leave the drugging timer running behind it.

I considered gating only on the visible state, for example refusing clicks when state is Angry. That doesn't hold up. Result2 moves through DrinkWithDrug, DrinkWithDrug2, Sick and Run, and Result3 sits in WatchDrinkWithDrug for a second before Angry. An explicit flag set at the moment the ending starts covers the waiting periods too, which are exactly where the bad overlaps happen. I also considered merging the three failure paths into one shared method. They call Failed, GetAchieve, the chat tween and the sound in different orders, so merging them would reorder calls for no gain. I leave their bodies alone and only gate their entry.

OpenTV becomes "if BeginEnding returns false, return". I fold its comment about stopping the look-up loop into the new one. SetL20DrinkWithDrug calls BeginEnding before setting the WatchDrinkWithDrug pose. Previously the pose was set first and the coroutines were stopped afterwards. Both happen in the same frame, so the order makes no visible difference, and the existing explanation about state no longer being Normal still applies. SetL20CupWithDrug gets the same gate before starting Result2.

In Update I put the call into the condition itself: state is Normal, and isSettingDrug, and BeginEnding(). The && short-circuits, so BeginEnding only runs when the first two are true, and it can only return true there. The BeginEnding call replaces the branch's own StopAllCoroutines and isSettingDrug = false. The comment above it about this check running before the timer stays true. After BeginEnding clears isSettingDrug, the timer branch below is skipped in the same frame, as it was before.

Two entry points are not endings but still have to respect one. Set20Drug returns early when isEnding is set. Otherwise it could set isSettingDrug again, and either trip the Update failure a second time or complete the drug over an ending scene. SetL20Drink also returns early when isEnding is set, so Result1 cannot bring the glance loop back. These two do not call BeginEnding, because they start play rather than end it.

Result3 already sets isSettingDrug = false, and its comment explains that this keeps the timer from re-enabling the drugged-cup images over the caught scene. That job now happens earlier, at the click, inside BeginEnding. So I remove the line and rewrite the comment to say the drugging was cancelled when the ending began. Result3 is only started from SetL20DrinkWithDrug, so this holds on every path. The file header also needs updating. It should say that every ending goes through one gate that only the first one passes, and that later clicks are ignored.

Some behaviour visibly changes, and callers will notice. If OpenTV runs mid-drugging, m_SetL20CupWithDrug no longer appears afterwards. Likewise, a drug that was in progress when SetL20DrinkWithDrug was clicked no longer completes during Result3's one-second wait. m_CupWithDurg still shows in both cases, because TeacherAction's Angry case and Result3 enable it directly. A second OpenTV, or any click after an ending, no longer triggers anything. That includes a second Failed, a second achievement and a second sound.

Some edge cases are worth checking. The Update check needs isSettingDrug to be true. That can now only happen before an ending, because both BeginEnding and the Set20Drug gate rule out afterwards. So BeginEnding inside that condition always succeeds when it is reached. The completion branch's m_Role[1].activeSelf check becomes redundant, since the timer can no longer finish once the player is caught. But it is harmless and still true, so I leave it. The bag polling for m_SetL20DrinkWithDrug runs unchanged. The button may still become enabled after an ending, but clicking it does nothing.

Here are the two examples again under the new rules. OpenTV at timer 0.3 fails once. isSettingDrug is cleared at once, so the drugged-cup button never appears and Success is never called. A SetL20CupWithDrug click 0.5 seconds into Result3's wait is ignored, and Result3 reaches Failed at the one-second mark as intended. The normal win path does not change: drug during a glance, wait for the timer, then click the cup. Result2 goes through BeginEnding as the first ending and calls Success three seconds later.

The existing checks should still pass. On a fresh level, waiting for the Normal pose with the cup shown, starting to drug and then advancing frames still ends with m_Teacher[4] enabled. The Update branch is the first ending, and TeacherAction(Angry) runs inside it as before. New tests should cover several cases. Calling OpenTV twice on a fresh level should leave the angry pose, with a single failure. Calling OpenTV while drugging and then advancing past setDrugLasting should leave m_SetL20CupWithDrug disabled. After SetL20DrinkWithDrug, calling SetL20CupWithDrug should not show m_Teacher[7], the DrinkWithDrug pose. And after any ending, Set20Drug should leave m_Role[2] inactive.

@@ -4,7 +4,8 @@
  * that state each frame to decide whether drugging is caught or completes. Coroutines script the
  * drink, glance and result sequences, and each entry point calls StopAllCoroutines so only one
  * sequence drives the poses at a time. Success comes only through Result2; OpenTV, Update and
- * Result3 each end the level with Failed.
+ * Result3 each end the level with Failed. Every ending starts through BeginEnding, which lets only
+ * the first one through, so the level reports exactly one result and later clicks are ignored.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -69,6 +70,12 @@
     /// True from Set20Drug until the drug finishes, the player is caught, or Result3 runs.
     /// </summary>
     private bool isSettingDrug=false;
+
+    /// <summary>
+    /// True once an ending (TV, caught, watched or drugged) has begun. Player entry points and the
+    /// drugging timer do nothing after that.
+    /// </summary>
+    private bool isEnding = false;
 
     /// <summary>
     /// Seconds spent drugging, accumulated in Update and compared with setDrugLasting.
@@ -103,10 +110,36 @@
         TeacherAction(TeacherActions.Normal);
     }
 
+    /// <summary>
+    /// Starts an ending. Returns false when an ending has already begun, in which case the caller
+    /// must do nothing. Otherwise it stops every running sequence, including the glance loop, and
+    /// cancels any drugging in progress so the Update timer cannot finish it afterwards.
+    /// </summary>
+    private bool BeginEnding()
+    {
+        if (isEnding)
+        {
+            return false;
+        }
+
+        isEnding = true;
+
+        StopAllCoroutines();
+
+        isSettingDrug = false;
+        timer = 0;
+
+        return true;
+    }
+
     public void OpenTV()
     {
-        // Stops the look-up loop so it cannot replace the angry teacher.
-        StopAllCoroutines();
+        // Ignored once another ending has begun. Otherwise this stops the look-up loop so it
+        // cannot replace the angry teacher.
+        if (!BeginEnding())
+        {
+            return;
+        }
 
         m_Role[0].SetActive(false);
         m_Role[1].SetActive(true);
@@ -179,6 +212,12 @@
 
     public void SetL20Drink()
     {
+        // Restarting the refusal would bring the glance loop back over an ending scene.
+        if (isEnding)
+        {
+            return;
+        }
+
         TeacherAction(TeacherActions.Refuse);
 
         StopAllCoroutines();
@@ -242,6 +281,13 @@
 
     public void Set20Drug()
     {
+        // Drugging after an ending could be caught a second time or complete over the ending
+        // scene, so it is ignored.
+        if (isEnding)
+        {
+            return;
+        }
+
         isSettingDrug = true;
 
         // Hides the plain cup while the drugging pose (m_Role[2]) is shown; Update restores the
@@ -257,12 +303,10 @@
     {
         // This check runs before the timer below. If the teacher is Normal, failure wins even in
         // the frame the timer would have finished.
-        if(state == TeacherActions.Normal && isSettingDrug)
-        {
-            // failed
-            StopAllCoroutines();
-
-            isSettingDrug = false;
+        if(state == TeacherActions.Normal && isSettingDrug && BeginEnding())
+        {
+            // failed. BeginEnding has stopped the glance loop and cleared isSettingDrug, so the
+            // timer below skips this frame.
 
 
             m_Role[0].SetActive(false);
@@ -310,12 +354,16 @@
 
     public void SetL20DrinkWithDrug()
     {
+        // Ignored once another ending has begun. Otherwise this stops the glance loop so it cannot
+        // replace the WatchDrinkWithDrug pose, and because state is no longer Normal, Update
+        // cannot fail this attempt.
+        if (!BeginEnding())
+        {
+            return;
+        }
+
         TeacherAction(TeacherActions.WatchDrinkWithDrug);
 
-        // Stops the glance loop so it cannot replace the WatchDrinkWithDrug pose. Because state is
-        // no longer Normal, Update cannot fail this attempt.
-        StopAllCoroutines();
-
         StartCoroutine(Result3(1.0f));
     }
 
@@ -323,9 +371,8 @@
     {
         yield return new WaitForSeconds(t);
 
-        // Clears drugging so the Update timer cannot later re-enable the drugged-cup images over
-        // the caught scene.
-        isSettingDrug = false;
+        // Drugging was cancelled when the ending began, so the Update timer cannot re-enable the
+        // drugged-cup images over the caught scene.
         m_CupWithDurg.enabled = true;
         m_Role[0].SetActive(false);
         m_Role[1].SetActive(true);
@@ -341,9 +388,13 @@
 
     public void SetL20CupWithDrug()
     {
-        // Stops the glance loop so the teacher cannot switch back to Normal and trigger the Update
-        // failure during the drinking sequence.
-        StopAllCoroutines();
+        // Ignored once another ending has begun. Otherwise this stops the glance loop so the
+        // teacher cannot switch back to Normal and trigger the Update failure during the drinking
+        // sequence.
+        if (!BeginEnding())
+        {
+            return;
+        }
         StartCoroutine(Result2());
     }
 
